The bootloader host accepts any file whose name ends in ".cyacd". The checks it runs before an operation (the cyacd check and the security key check) always succeed. A missing, empty or garbled file therefore goes all the way to the bootloader, which fails with only a bare error code. This happens after the channel has been acquired and, for erase, possibly after the device has been touched.

Before any program, erase or verify starts, the host should reject a cyacd file that cannot be read or is malformed. The message should name the offending line. A security key of the wrong length should also be rejected.

Both entry points already call the controller's validators. The command-line path calls ValidateCyacdFile and ValidateScrtKey once the controller is built, and skips ExecuteOperation if either fails. The dialog-side caller probably does the same through ValidateSettings, which it checks before calling ExecuteOperation. The hooks are in place, but ValidateCyacdFile and ValidateScrtKey are one-line bodies that return CyErr.Ok. The only check a cyacd path gets today is the extension test in ApplyGeneralCmdlineArgs. Its comment says plainly that it does not even check whether the file exists.

The only other contact with the file before the bootloader runs is in ExecuteOperation. It reads every line just to size the progress steps, computing 100.0 divided by the line count minus one. A missing file is caught there, but only after the port has been acquired. A header-only file gives a divisor of zero. In doubles that is an infinite step rather than an exception, so nothing complains. Anything else, such as a text file renamed to .cyacd, reaches the native call. The user then sees only "program failed: error 0x…", with nothing pointing at the file.

I want the real checking to live in ValidateCyacdFile itself, not in the command-line class. Every caller already routes through it, so filling in its body protects the command line and the dialog path alone. Adding a second check inside ApplyGeneralCmdlineArgs next to the extension test would cover only one entry point. It would also leave ValidateSettings still lying about the file.

The checks follow the layout this code already relies on. The first line is the metadata header, which ExecuteOperation's comment states. Every later line is a row: a ':' followed by hexadecimal bytes. Those bytes are a one-byte array ID, a two-byte row number, a two-byte data length (high byte first), the data, and a one-byte checksum. That gives six bytes of overhead, which becomes a named constant next to SECURITY_KEY_LENGTH along with the ':' prefix.

For each row I check five things:
- the prefix is present,
- the rest has an even number of hex digits,
- there are at least six bytes,
- the declared data length equals the byte count minus six,
- at least one row exists.

For the header I require only non-empty, even-length hex. I deliberately do not verify the checksum byte or a fixed header size. I am not certain exactly which bytes the format's checksum covers. A wrong guess would reject files the bootloader accepts, which is worse than the present leniency.

I parse hex with a small digit function rather than Byte.Parse with NumberStyles.HexNumber. That style tolerates surrounding whitespace, so " A" would slip through, and it would also need a new using for System.Globalization. Two digits at a time through a strict nibble lookup is short, has no culture dependence, and needs no import. An empty string parses to an empty array. That lets the header check treat "no bytes" as the failure, and lets a bare ":" row fall into the too-short branch instead of needing its own case.

Blank lines are not rows. A blank line after the header is skipped by both the validator and the progress count, so the two agree on what a row is. I compare the raw line length to zero rather than trimming. A line of spaces therefore fails the prefix test and gets reported, instead of being quietly accepted here and then rejected by the native parser. Messages give one-based line numbers (array index plus one), so a user can open the file and go straight to the line.

Reading the file can throw for many reasons: missing file, bad path characters, no access, a directory path. The file's existing style catches Exception and passes on its message, as ExecuteOperation already does. The validator does the same and returns a CyErr carrying that message. A null or empty path gets its own message, since ReadAllLines would otherwise throw an argument exception with a less helpful text.

ValidateScrtKey gets the matching treatment. A null key still passes, because "no -setSecurityKey" means no key and the command-line class deliberately passes null. A non-null key must be exactly SECURITY_KEY_LENGTH bytes long, otherwise the error states the expected and actual counts. ConvertSecurityKey always produces that length, so the command line never trips it. The dialog-side caller probably builds its key the same way, but that still has to be checked. ValidateOptions I leave alone: I know nothing about CyTransportOptions that would let me check it meaningfully.

ExecuteOperation still reads the file, because ExecuteOperation is public and may be called without validation. It keeps its catch path for a read failure. Its progress divisor now comes from a row-counting helper that skips blank lines as the validator does, instead of raw line count minus one. If that count is zero, the step is 0 rather than an infinite step. The example in the comment there changes from "201 lines" to "a header and 200 rows". The arithmetic is the same: step 0.5, three callbacks reach 1.5, reported as 2.

Two comments need to stay true. The one beside the extension test now says that existence and layout are checked later by ValidateCyacdFile before the operation starts. The "Validate arguments" marker in StartBootloadingProcess gets a few words on what is validated. The order there stays as it is: the channel is still acquired in ApplyGeneralCmdlineArgs before the file contents are examined. Moving the check earlier would mean reshuffling the stage sequence, which this task does not ask for.

Example one is a file named fw.cyacd whose only content is the header line. Today it passes every check, gets a step of 100.0/0, and is handed to the bootloader. With the new code, ValidateCyacdFile returns "Invalid cyacd file: no rows found". On the command line that message is logged with a timestamp and the app exits through the existing error branch, without ExecuteOperation running.

Example two is a file whose second line reads ":00000100080102030405". Those are ten bytes in all: array ID 00, row 0001, declared length 0008, four data bytes and a checksum byte. Today it goes straight through. Now the length test sees 8 declared against 10 − 6 = 4 held and reports "Invalid cyacd file: line 2 declares 8 data bytes but holds 4". Change the length field to 0004 and the line is accepted.

A test should pin down each of these cases:
- a good header plus one well-formed row passes, with a blank line between them ignored;
- a missing file yields the I/O message;
- a null path is rejected;
- an odd-length header is rejected;
- a row without ':' is rejected;
- a row with a non-hex digit such as "0G" is rejected;
- a row shorter than six bytes is rejected;
- a row with a mismatched length field is rejected, with the right line number;
- a header-only file is rejected;
- the key validator accepts null and a six-byte array and rejects a five-byte one.

@@ -158,7 +158,8 @@
                         LogEvent(percent.ToString() + "% complete");
                     });
                 if (error.IsOk)
-                {// Validate arguments
+                {// Validate arguments: the cyacd file must be readable and well formed, and a
+                 // supplied security key must have the expected length.
                     error = CyBootloaderHostController.ValidateCyacdFile(cyacd);
                 }
                 if (error.IsOk)
@@ -323,7 +324,8 @@
             {
                 string cyacdFile = generalArgs[KEY_SET_CYACD_FILE];
                 // Only the extension is checked, with an ordinal comparison, so "fw.CYACD" is
-                // rejected; whether the file exists is not checked here.
+                // rejected; whether the file exists, and its layout, are checked later by
+                // CyBootloaderHostController.ValidateCyacdFile before the operation starts.
                 if(string.IsNullOrEmpty(cyacdFile) || Path.GetExtension(cyacdFile) != ".cyacd")
                 {
                     error = new CyErr("Invalid cyacd File");
@@ -529,6 +531,17 @@
         /// </summary>
         internal const Int32 SECURITY_KEY_LENGTH = 6;
 
+        /// <summary>
+        /// Character that starts every row line after the cyacd header.
+        /// </summary>
+        private const char CYACD_ROW_PREFIX = ':';
+
+        /// <summary>
+        /// Bytes a cyacd row holds besides its data: array ID (1), row number (2), data length (2)
+        /// and checksum (1).
+        /// </summary>
+        private const Int32 CYACD_ROW_OVERHEAD = 6;
+
         #region Class Variables
 
         private System.Diagnostics.Stopwatch m_watch;
@@ -586,14 +599,16 @@
 
             try
             {
-                // The whole file is read only to count its lines; a read failure ends the
+                // The whole file is read only to count its rows; a read failure ends the
                 // operation through the catch below.
-                int numberOfLines = System.IO.File.ReadAllLines(m_cyacdFile).Length;
-                // the first line of a cyacd file is the meta data so no row programing progress update is sent back
-                numberOfLines -= 1;
-                // Example: 201 lines give 200 rows and a step of 0.5, so after three row callbacks
-                // progress is 1.5, which is reported as 2.
-                m_progressBarStepSize = 100.0/numberOfLines;
+                string[] lines = System.IO.File.ReadAllLines(m_cyacdFile);
+                // the first line of a cyacd file is the meta data so no row programing progress update is sent back;
+                // blank lines are not rows either
+                int numberOfRows = CountCyacdRows(lines);
+                // Example: a header and 200 rows give a step of 0.5, so after three row callbacks
+                // progress is 1.5, which is reported as 2. A file without rows gives a step of 0
+                // instead of dividing by zero.
+                m_progressBarStepSize = numberOfRows > 0 ? 100.0/numberOfRows : 0;
                 m_progressBarProgress = 0.0f;
             }
             catch (Exception ex)
@@ -732,14 +747,55 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads the cyacd file and checks its layout: a hexadecimal header line followed by at
+        /// least one row, each row being ':' and hexadecimal bytes whose data length field matches
+        /// the number of data bytes. Blank lines are ignored. Returns the first problem found.
+        /// </summary>
         internal static CyErr ValidateCyacdFile(string file)
         {
-            return CyErr.Ok;
-        }
-
+            CyErr error = CyErr.Ok;
+            string[] lines = null;
+
+            if (string.IsNullOrEmpty(file))
+            {
+                error = new CyErr("No cyacd file specified");
+            }
+            else
+            {
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(file);
+                }
+                catch (Exception ex)
+                {
+                    error = new CyErr(ex.Message);
+                }
+            }
+
+            if (error.IsOk)
+            {
+                error = CheckCyacdLines(lines);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// A null key means no key is used and passes; otherwise the key must hold exactly
+        /// SECURITY_KEY_LENGTH bytes.
+        /// </summary>
         internal static CyErr ValidateScrtKey(Byte[] scrtKey)
         {
-            return CyErr.Ok;
+            CyErr error = CyErr.Ok;
+
+            if (scrtKey != null && scrtKey.Length != SECURITY_KEY_LENGTH)
+            {
+                error = new CyErr(String.Format("Invalid security key: expected {0} bytes but got {1}",
+                                                SECURITY_KEY_LENGTH, scrtKey.Length));
+            }
+
+            return error;
         }
 
         internal static CyErr ValidateOptions(CyTransportOptions options)
@@ -768,6 +824,133 @@
         {
             string retVal = "";
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the header line and every non-blank row after it, stopping at the first error;
+        /// line numbers in messages count from 1.
+        /// </summary>
+        private static CyErr CheckCyacdLines(string[] lines)
+        {
+            CyErr error = CyErr.Ok;
+            byte[] header;
+
+            if (lines.Length == 0 || !TryParseHexBytes(lines[0], out header) || header.Length == 0)
+            {
+                error = new CyErr("Invalid cyacd file: the first line must hold the hexadecimal header");
+            }
+
+            int rowCount = 0;
+            for (int ix = 1; ix < lines.Length && error.IsOk; ix++)
+            {
+                if (lines[ix].Length > 0)
+                {
+                    error = CheckCyacdRow(lines[ix], ix + 1);
+                    rowCount++;
+                }
+            }
+
+            if (error.IsOk && rowCount == 0)
+            {
+                error = new CyErr("Invalid cyacd file: no rows found");
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Checks one row: the ':' prefix, hexadecimal bytes, the minimum size and that the
+        /// big-endian data length in bytes 3 and 4 matches the data actually present.
+        /// </summary>
+        private static CyErr CheckCyacdRow(string line, int lineNumber)
+        {
+            CyErr error = CyErr.Ok;
+            byte[] rowBytes;
+
+            if (line[0] != CYACD_ROW_PREFIX || !TryParseHexBytes(line.Substring(1), out rowBytes))
+            {
+                error = new CyErr(String.Format("Invalid cyacd file: line {0} is not a row of hexadecimal data", lineNumber));
+            }
+            else if (rowBytes.Length < CYACD_ROW_OVERHEAD)
+            {
+                error = new CyErr(String.Format("Invalid cyacd file: line {0} is too short", lineNumber));
+            }
+            else
+            {
+                int dataLength = (rowBytes[3] << 8) | rowBytes[4];
+                int actualLength = rowBytes.Length - CYACD_ROW_OVERHEAD;
+                if (dataLength != actualLength)
+                {
+                    error = new CyErr(String.Format("Invalid cyacd file: line {0} declares {1} data bytes but holds {2}",
+                                                    lineNumber, dataLength, actualLength));
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Number of non-blank lines after the header line.
+        /// </summary>
+        private static int CountCyacdRows(string[] lines)
+        {
+            int rowCount = 0;
+            for (int ix = 1; ix < lines.Length; ix++)
+            {
+                if (lines[ix].Length > 0)
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Converts pairs of hexadecimal digits into bytes; fails on an odd length or any other
+        /// character, including whitespace. An empty string gives an empty array.
+        /// </summary>
+        private static bool TryParseHexBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[text.Length / 2];
+            for (int ix = 0; ix < result.Length; ix++)
+            {
+                int high = HexDigitValue(text[2 * ix]);
+                int low = HexDigitValue(text[2 * ix + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                result[ix] = (byte)((high << 4) | low);
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one hexadecimal digit in either case, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         #region internal classes
